The title tests check that cubes, guns, the best stage, the gift countdown and ad removal survive a relaunch. The sound and vibration settings are never checked this way. Turning sound or vibration off is only tested within one launch, and turning either back on is never shown to stick. The defaults on a first launch are only implied by the "off" tests, and leaving settings with the back key is never shown to keep the choice. A player who mutes the game expects it to stay muted next time. These gaps should be covered by test cases.

The header comment says what Relaunch is for: it reloads the scene on the saved preferences to check what persists. The tests use it for cubes, the equipped gun, the best stage, the gift countdown and the remove-ads purchase. The sound and vibration buttons are also settings a player expects to be remembered, but no test calls Relaunch after pressing them. If the game only flipped an in-memory flag and never wrote the preference, every current test would still pass.

Look at how the two settings are tested now. SoundOffMutesEverySoundAndVibrationOnVibrates clicks SettingUI/btnSound from the title. It then runs a game and asserts that no "sound" line appears, even for "hit Enemies/Stage0/Cube". After that it opens settings from the lose screen and toggles vibration off and back on, expecting "vibrate" only on the second click. VibrationOffKeepsTheDefeatStill turns vibration off and asserts that "hit Enemies/Stage0/0" prints no "vibrate". Both tests finish inside the launch where the change was made.

There is also no positive baseline. That a cube hit normally prints a sound line and a defeat normally vibrates follows only from the wording of the "off" tests. Nothing asserts the default directly. If a first launch started with both settings off, the "off" tests would pass for the wrong reason. So I want a first-launch case that starts a run with no saved preferences and asserts that the cube hit contains "sound" and the defeat contains "vibrate". I place it right after the first-launch test, since it describes the same fresh state.

For sound persistence, the cheapest sharpening is at the end of the existing sound test. At that point sound is off, and vibration has just been turned back on from the lose screen. A Relaunch followed by one run that hits the cube and then the enemy pins both choices together. The printed run should contain no "sound" and should contain "vibrate". Those two settings were last changed on different screens: sound from the title, vibration from the lose screen. So this one run also shows that both entry points to SettingUI save their change.

Turning sound back on needs its own case. I turn sound off from the title and relaunch. After the relaunch I open settings again, turn it back on, go back and relaunch a second time. Then a cube hit must print "sound". Without the second relaunch the test would only show the in-memory toggle. The point is that "on" is written as well as "off". A game that wrote the preference only when muting would fail here and nowhere else.

Vibration gets the mirror case after VibrationOffKeepsTheDefeatStill. Vibration is turned off from the title, the game is relaunched, and a defeat must stay still. It is then turned back on from the lose screen. The existing sound test already relies on "click LoseUI/Main/Layout/btnSetting" after "wait 2", and on the click that re-enables vibration printing "vibrate". So I assert that, relaunch, and expect the next defeat to vibrate.

I also want to show the two settings are independent. VibrationOffKeepsTheDefeatStill proves the defeat is still, but not that sound survives the vibration change. A short case turns vibration off, starts a run and expects the cube hit to contain "sound" and the defeat to lack "vibrate". The sound test already covers the other direction, since it checks vibration still works while sound is off. Together they rule out one button writing both preferences.

The last gap is the back key. BackReturnsToTheTitleAndOnTheTitleTogglesTheQuitPopup shows that escape from settings lands on the title. No test shows that a change made before pressing escape is kept. A settings screen that saved only on its own back button would lose the choice. So I add a case after that test: turn both settings off, press "key escape", assert the title is on screen, relaunch, and expect a run with a cube hit and a defeat to print neither "sound" nor "vibrate".

I considered reading the preferences directly with PlayerPrefs, the way the cube and ad-removal tests read "HaveCube" and "AdRemove". The key names for sound and vibration do not appear in these tests, though, and inventing them would tie the tests to a guess. Checking the printed behaviour after a relaunch is what a player experiences. It also matches how the sound and vibration tests already assert, so I stay with printed lines and Relaunch.

Each new run follows the shape the file already uses: Start, "wait 1", Shoot, then hits on Enemies/Stage0. I keep the hits together in one Do where I only need the combined output, and separate them where each assertion needs its own slice. A defeat triggers vibration at the hit, so the "wait 2" before opening lose-screen settings should add nothing to the vibrate check.

Here is a worked example. On a fresh launch, the first-launch case with the cube hit prints a line containing "sound", and the defeat prints "vibrate". Both assertions hold. In the extended sound test, suppose the game kept the sound choice only in memory. After the Relaunch the combined run would print a sound line for the cube, and the DoesNotContain check would fail. Today that behaviour passes every test in the file.

A second example concerns vibration saved only when turned off. After the first relaunch the defeat is still, as expected. The click on the lose screen prints "vibrate". But after the second relaunch the preference would still say off. The final Contains check on "hit Enemies/Stage0/0" would fail, where no current test would.

I also update the header comment. It now lists what Relaunch checks, including the sound and vibration choices, so the comment stays true for the new cases. I leave every other existing assertion and comment as it is. In the sound test I only append after its last check, so nothing there is loosened. The default "vibrate" on a defeat is already implied by VibrationOffKeepsTheDefeatStill, so asserting it directly adds certainty without contradicting anything.

Nothing here needs a new import or helper. Every call already appears in the file in the same form: Do, Relaunch, OnScreen, Settings, Start, Shoot and the string commands.

@@ -3,7 +3,8 @@
  * round, the gun shop, sound, vibration and ad removal settings, ranking, review and the back key.
  * Tests read printed lines, active objects and preferences; Random.InitState fixes the random
  * rolls so gift outcomes repeat. Relaunch reloads the scene on the saved preferences to check what
- * persists.
+ * persists: cubes, guns, the best stage, the gift countdown, ad removal and the sound and vibration
+ * choices, whether they are turned off or back on.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -21,6 +22,16 @@
 		Assert.Contains (Timer + "Click!", title);
 		Assert.True (Active ("Player/Weapon/Normal/0"));
 		Assert.True (Social.localUser.authenticated);
+	}
+
+	[Fact]
+	public void FirstLaunchHasSoundAndVibrationOn ()
+	{
+		// With no saved preferences both settings start on: a cube hit plays a sound and the
+		// defeat vibrates.
+		Do (Start, "wait 1", Shoot);
+		Assert.Contains ("sound", Do ("hit Enemies/Stage0/Cube"));
+		Assert.Contains ("vibrate", Do ("hit Enemies/Stage0/0"));
 	}
 
 	[Fact]
@@ -119,6 +130,24 @@
 		// The first click turns vibration off silently; the second turns it back on and vibrates.
 		Assert.DoesNotContain ("vibrate", Do ("click SettingUI/btnVibration"));
 		Assert.Contains ("vibrate", Do ("click SettingUI/btnVibration"));
+
+		// Both choices are saved: after a relaunch the sound stays off while the defeat vibrates.
+		Relaunch ();
+		string run = Do (Start, "wait 1", Shoot, "hit Enemies/Stage0/Cube", "hit Enemies/Stage0/0");
+		Assert.DoesNotContain ("sound", run);
+		Assert.Contains ("vibrate", run);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsSavedAcrossRelaunches ()
+	{
+		Do (Settings, "click SettingUI/btnSound", "click btnBack");
+		Relaunch ();
+		// Turning sound back on after the relaunch is saved as well, so the next launch plays
+		// the cube hit again.
+		Do (Settings, "click SettingUI/btnSound", "click btnBack");
+		Relaunch ();
+		Assert.Contains ("sound", Do (Start, "wait 1", Shoot, "hit Enemies/Stage0/Cube"));
 	}
 
 	[Fact]
@@ -126,6 +155,31 @@
 	{
 		Do (Settings, "click SettingUI/btnVibration", "click btnBack", Start, "wait 1", Shoot);
 		Assert.DoesNotContain ("vibrate", Do ("hit Enemies/Stage0/0"));
+	}
+
+	[Fact]
+	public void VibrationOffLeavesTheSoundOn ()
+	{
+		// The vibration button changes only vibration: the cube hit still plays its sound.
+		Do (Settings, "click SettingUI/btnVibration", "click btnBack", Start, "wait 1", Shoot);
+		Assert.Contains ("sound", Do ("hit Enemies/Stage0/Cube"));
+		Assert.DoesNotContain ("vibrate", Do ("hit Enemies/Stage0/0"));
+	}
+
+	[Fact]
+	public void VibrationOffSurvivesARelaunchUntilTurnedBackOn ()
+	{
+		Do (Settings, "click SettingUI/btnVibration", "click btnBack");
+		Relaunch ();
+		// The saved choice keeps the defeat still on the next launch too.
+		Do (Start, "wait 1", Shoot);
+		Assert.DoesNotContain ("vibrate", Do ("hit Enemies/Stage0/0"));
+
+		// Turning it back on from the lose screen vibrates once and is saved for the next launch.
+		Assert.Contains ("vibrate", Do ("wait 2", "click LoseUI/Main/Layout/btnSetting", "click SettingUI/btnVibration"));
+		Relaunch ();
+		Do (Start, "wait 1", Shoot);
+		Assert.Contains ("vibrate", Do ("hit Enemies/Stage0/0"));
 	}
 
 	[Fact]
@@ -182,6 +236,19 @@
 	}
 
 	[Fact]
+	public void SettingsLeftWithTheBackKeyAreStillSaved ()
+	{
+		// Leaving settings with escape instead of the back button keeps both choices across a
+		// relaunch.
+		Do (Settings, "click SettingUI/btnSound", "click SettingUI/btnVibration", "key escape");
+		Assert.True (OnScreen ("TitleUI"));
+		Relaunch ();
+		string run = Do (Start, "wait 1", Shoot, "hit Enemies/Stage0/Cube", "hit Enemies/Stage0/0");
+		Assert.DoesNotContain ("sound", run);
+		Assert.DoesNotContain ("vibrate", run);
+	}
+
+	[Fact]
 	public void TestModeStartsEveryRunAtItsStage ()
 	{
 		PlayFrom (5);
